An item taken over by a platform always slides to the landing point in a straight line, and it is laid with whatever tilt it had when it was dropped. A sideways item therefore skims across and ends up lying on its side. Designers should be able to choose, per platform, how high the flight rises and whether the item keeps its rotation, stands upright or takes the landing point's rotation. A raised flight must not lose the item if it briefly leaves the trigger. Platforms already set up must behave as they do today until someone changes them.

The platform's flight today is the plainest one possible. While the state is Fly, the code takes the elapsed fraction of the duration, interpolates between the start position and the landing point with Vector3.Lerp, and writes the result to the item's transform. Only position is ever written, both during the flight and in SetLay, so the item's rotation plays no part in being placed on the platform.

That matters because the items taken over here are dropped ones, and a dropped item probably comes to rest at any angle. SetLay puts it exactly on the landing point, turns the platform effect on and lays it, yet as far as these lines go it can still be lying on its side. The straight path has a similar weakness: an item on the floor next to a platform goes directly through whatever lies on the line to the landing point.

I want two settings per platform: a peak height for the flight and a choice of how the item turns. Both need defaults that mean what happens now, because existing scenes hold no values for them. A height of zero and a turn of None do that. With None I skip writing the rotation altogether rather than writing the starting rotation back, so anything else that turns the item during the flight keeps working.

For the path I keep the existing interpolation and add a vertical offset of height times 4·t·(1 − t). It is zero at both ends and reaches the full height halfway, so the flight still starts where the item is and still ends on the landing point. An animation curve would be more flexible, but it would leave every designer responsible for making the ends meet. The landing point's position is read each frame now, and I keep that, so a moving platform is still followed.

The duration needs care. Today it is the straight distance divided by _FlySpeed, and a raised path is longer than that. If I left the duration alone, a tall arc would look much faster than the speed field says. So for a raised flight I measure the path by summing sixteen short segments and divide that by the speed. The speed then holds as an average: the item moves faster near the ends and slower at the top, which suits a toss. A closed formula for the length exists, but it needs special handling for sloped and vertical flights, and sixteen samples are accurate enough.

The snap threshold should stay on the straight distance. The present test sends anything under 0.1 s directly to SetLay, and raising the arc should not change which drops snap. I therefore compute the straight duration first, test it as now, and only lengthen it in the branch that actually flies.

I also cap the height at the straight distance. Without a cap, an item one unit away on a platform with a height of 2 would shoot up twice as far as it travels. With the cap it rises by 1. The same clamp turns a negative height into zero, so a mistyped value gives a straight flight and not one that dips through the floor.

Take an item 3 units to the side of the landing point at the same level, with speed 6. Under the present lines the duration is 0.5 s, and halfway, at 0.25 s, the item is 1.5 units away at its original level. With a height of 2, the path is about 5.2 units long, the duration about 0.87 s, and halfway the item is 1.5 units away and 2 units up. With the height at zero the new lines give 0.5 s and the same positions as before. An item 0.5 units away takes about 0.083 s in a straight line, so it snaps in every case.

For the turn I offer three choices. None keeps the present result. Match ends with the landing point's own rotation, for items that must face a certain way. Upright applies only the shortest tilt that brings the item's up axis onto the landing point's, which otherwise leaves its heading alone and suits round or symmetrical objects. If the item from the example lies rolled by 90 degrees and the landing point is level, today it is laid at 90 degrees. With Upright it passes 45 degrees halfway and is laid at zero. An item that is exactly upside down has no unique shortest tilt, but any of them leaves it standing.

The final rotation has to be applied in SetLay as well, not only in flight. The flight branch stops writing just before the fraction reaches 1, and a snapped item never enters that branch at all. Turning at a fraction of 1 next to the final position covers both, including an item that was already laying. It happens before OnLay, the same order the position has today; whether OnLay touches rotation itself still has to be checked.

The less obvious consequence is the trigger. OnTriggerExit currently releases the held item whenever it leaves, and ExitPlatform drops an item that is still Controlled. On a raised path the item may rise out through the top of the trigger, and the platform would then let go of it in mid-air. So an exit has to be ignored while the item is on a raised flight and still Controlled. Coming back in is harmless, because OnTriggerEnter already returns for the item being held.

I keep that exception narrow. Straight flights still release on exit as they do now, and so do items that have landed. An item taken during the flight is no longer Controlled, so its exit releases it at once, and the Taken check in Update covers it otherwise. One setup gets worse: if the landing point itself lies outside the trigger, a raised flight would lay the item there without a later exit. That is a misplaced landing point, and the platform cannot hold an item there sensibly today either.

Since the exit handling now reads the item state, I also want ExitPlatform to set it back to No. At present it clears only m_item, so Fly stays behind after a release in mid-flight. The next take-over overwrites it, but a value that decides whether an item is released should not be left over. ExitPlatform also reports the base exit when a flight is cut short; I leave that reporting as it is, since it has nothing to do with the shape of the flight.

A play-mode test should first pin the defaults: same duration, same midpoint, rotation never written. Then it should check that a raised flight peaks at the set height, is capped for near items, and ends exactly on the landing point. Each turn choice needs a landing both by flight and by snap. The most important case is a trigger lower than the arc: the item has to leave it, come back and be laid without being dropped, while one taken above the trigger must still be released.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one platform item of the matching type. An item entering the trigger while dropped
- * or laying is taken over: it flies in a straight line to the landing point at a fixed speed, is
+ * or laying is taken over: it flies to the landing point, in a straight line or over an arc, at a
+ * fixed average speed. On the way it can turn upright or to the landing point's rotation. It is
  * laid there, and only then is reported to the base trigger as entered. The item leaves the
- * platform when it exits the trigger or is taken. Leaving drops it if it is still controlled and
+ * platform when it exits the trigger or is taken, except that a flight over an arc may pass
+ * outside the trigger. Leaving drops it if it is still controlled and
  * reports the exit. Colliders without a platform item go through the base trigger's forwarding.
  */
 using rpg.game;
@@ -15,13 +17,32 @@
 	{
 		[SerializeField] private Transform _LandingPoint;
 		[SerializeField] private float _FlySpeed;
+		[Tooltip("Peak height of the flight above the straight line. 0 keeps the flight straight.")]
+		[SerializeField] private float _FlyArcHeight;
+		[Tooltip("How the item turns on its way to the landing point.")]
+		[SerializeField] private LandingTurn _LandingTurn = LandingTurn.None;
 		[SerializeField] private HIO_PlatformItem.PlatformItemType _PlatformItemType;
 
 		HIO_PlatformItem m_item;
 		float m_flyTime;
 		float m_flyDuration;
+		float m_flyArc;
 		Vector3 m_flyStartPos;
+		Quaternion m_flyStartRot;
 		ItemState m_itemState = ItemState.No;
+
+		// Number of straight pieces used to measure the length of an arc.
+		const int FlyLengthSteps = 16;
+
+		enum LandingTurn
+		{
+			// The item keeps the rotation it has.
+			None,
+			// The item is tilted upright and otherwise keeps its heading.
+			Upright,
+			// The item takes the rotation of the landing point.
+			Match,
+		}
 
 		enum ItemState
 		{
@@ -70,7 +91,8 @@
 			var p = c.GetComponent<HIO_PlatformItem>();
 			if (p)
 			{
-				if (p == m_item)
+				// An arc may carry the item out of the trigger and back in, which is not leaving.
+				if (p == m_item && !IsOnRaisedFlight())
 					ExitPlatform();
 			}
 			else
@@ -81,14 +103,21 @@
 		{
 			m_item = item;
 			m_flyStartPos = m_item.transform.position;
+			m_flyStartRot = m_item.transform.rotation;
 			m_flyTime = 0f;
 			// Example: 3 units away at speed 6 gives 0.5 s. Below 0.1 s the item snaps straight to
-			// the landing point.
-			m_flyDuration = (m_flyStartPos - _LandingPoint.position).magnitude/_FlySpeed;
+			// the landing point. The arc has no say in this, only the straight distance.
+			var distance = (m_flyStartPos - _LandingPoint.position).magnitude;
+			m_flyDuration = distance/_FlySpeed;
 			if (m_flyDuration < 0.1f)
 				SetLay();
 			else
 			{
+				// An item close by does not rise higher than the distance it has to cover.
+				m_flyArc = Mathf.Clamp(_FlyArcHeight, 0f, distance);
+				// The arc is longer than the straight line, so it takes longer at the same speed.
+				if (m_flyArc > 0f)
+					m_flyDuration = GetFlyLength()/_FlySpeed;
 				m_item.OnControlled();
 				m_itemState = ItemState.Fly;
 			}
@@ -113,10 +142,10 @@
 						if (m_flyTime < m_flyDuration)
 						{
 							// The fraction of the flight elapsed, from 0 to below 1, moves the
-							// item along the line from the start to the landing point.
+							// item along its path from the start to the landing point and turns it.
 							var lerp = m_flyTime/m_flyDuration;
-							var newPos = Vector3.Lerp(m_flyStartPos, _LandingPoint.position, lerp);
-							m_item.transform.position = newPos;
+							m_item.transform.position = GetFlyPosition(lerp);
+							TurnItem(lerp);
 						}
 						else
 						{
@@ -127,6 +156,51 @@
 			}
 		}
 
+		// True while the platform itself moves the item over an arc.
+		bool IsOnRaisedFlight()
+		{
+			return m_itemState == ItemState.Fly && m_flyArc > 0f
+				&& m_item.state == HIO_CarriedItem.State.Controlled;
+		}
+
+		Vector3 GetFlyPosition(float lerp)
+		{
+			var pos = Vector3.Lerp(m_flyStartPos, _LandingPoint.position, lerp);
+			// The factor 4*t*(1 - t) is 0 at both ends of the flight and 1 halfway.
+			if (m_flyArc > 0f)
+				pos += Vector3.up*(m_flyArc*4f*lerp*(1f - lerp));
+			return pos;
+		}
+
+		float GetFlyLength()
+		{
+			var length = 0f;
+			var prev = m_flyStartPos;
+			for (var i = 1; i <= FlyLengthSteps; i++)
+			{
+				var next = GetFlyPosition((float)i/FlyLengthSteps);
+				length += (next - prev).magnitude;
+				prev = next;
+			}
+			return length;
+		}
+
+		void TurnItem(float lerp)
+		{
+			// Without a turn the rotation is not written at all.
+			if (_LandingTurn == LandingTurn.None)
+				return;
+
+			var landingRot = _LandingPoint.rotation;
+			if (_LandingTurn == LandingTurn.Upright)
+			{
+				// The shortest tilt that brings the item's up axis to that of the landing point.
+				var tilt = Quaternion.FromToRotation(m_flyStartRot*Vector3.up, _LandingPoint.up);
+				landingRot = tilt*m_flyStartRot;
+			}
+			m_item.transform.rotation = Quaternion.Slerp(m_flyStartRot, landingRot, lerp);
+		}
+
 		void ExitPlatform()
 		{
 			m_item.EnablePlatformEffect(false);
@@ -136,11 +210,14 @@
 			// Reports the exit to the base trigger, pairing the enter that SetLay reported.
 			base.OnTriggerExit(m_item.GetComponent<Collider>());
 			m_item = null;
+			m_itemState = ItemState.No;
 		}
 
 		void SetLay()
 		{
 			m_item.transform.position = _LandingPoint.position;
+			// Completes the turn, also for an item that snapped here without a flight.
+			TurnItem(1f);
 			m_item.EnablePlatformEffect(true);
 			// An item that was already laying skips the lay call and the sound.
 			if (m_item.state != HIO_CarriedItem.State.Laying)
